A screen script cannot find out which save slot was written last: it only gets each slot's time as text, cut to the minute. Add a getlatestsave command that gives the newest slot's number within a range of slots, so a title or load screen can offer "continue".

Scripts can ask whether a slot exists with issavedata and read its time and message with getsavedata. The time arrives as text in the form yyyy/MM/dd HH:mm, which is fine for display and poor for choosing. A script would have to walk the slots itself and order pieces of text, and the seconds are already gone. If slot 1 is saved at 10:15:05 and slot 2 at 10:15:40 on 2024/05/01, getsavedata gives "2024/05/01 10:15" for both, so nothing tells the script that slot 2 is newer.

I could add seconds to the getsavedata text, but screens print that string and its form should stay. The comparison belongs where the real time value is still at hand, so I add a separate command: getlatestsave $var first last. It opens each slot in the range with a fresh SaveData, as getsavedata does for its one slot, and compares GetFileTime values directly. The script names the range because the number of slots is a matter for the screen, and one screen may want to leave certain slots out.

For the slots above, with slot 3 empty, getlatestsave $no 1 3 stores 2. If all three are empty it stores -1, which cannot be confused with slot 0. A range whose first number exceeds its last also gives -1, since the loop never runs. Equal times keep the lowest number, because a later slot only wins with a strictly greater time. The first filled slot is accepted whatever its time, so the starting value of latestTime never decides anything.

Each call opens every slot in the range, so it suits a screen's start rather than every frame. A test should pin the same-minute case, a gap between filled slots, a tie, the all-empty range, and both ends being included. It should also confirm that -1 reaches the variable, since Store writes through an expression; that probably works, but it still has to be checked.

@@ -65,6 +65,7 @@
 			Add("loaddata", LoadData);
 			Add("issavedata", (player, objects, param) => { Store(param, 1, SaveData.IsExistSaveData(Int(param, 2)) ? 1 : 0); return null; });
 			Add("getsavedata", GetSaveData);
+			Add("getlatestsave", GetLatestSave);
 			Add("getthumbnail", GetThumbnail);
 			Add("linkgraphic", LinkGraphic);
 			Add("volume", (player, objects, param) =>
@@ -257,6 +258,28 @@
 			bool open = data.Open(Int(param, 3));
 			Store(param, 1, open ? data.GetFileTime().ToString("yyyy/MM/dd HH:mm") : "");
 			Store(param, 2, data.GetMessage());
+			return null;
+		}
+
+		/// <summary>
+		/// "getlatestsave $var first last": the number of the slot saved last among first to last
+		/// (both included), the lowest one at equal times; -1 when all of them are empty.
+		/// </summary>
+		private static WaitStatus GetLatestSave(FeScriptPlayer player, List<FeScriptObject> objects, string[] param)
+		{
+			int last = Int(param, 3);
+			int latestNo = -1;
+			var latestTime = DateTime.MinValue;
+			for (int no = Int(param, 2); no <= last; no++)
+			{
+				var data = new SaveData();
+				if (data.Open(no) && (latestNo < 0 || data.GetFileTime() > latestTime))
+				{
+					latestNo = no;
+					latestTime = data.GetFileTime();
+				}
+			}
+			Store(param, 1, latestNo);
 			return null;
 		}
 
